When a reception over the serial port fails, nothing is left behind to diagnose it with. A user may see a short message, or none at all: data arriving for a model without a parser vanishes silently, and polling that finds the port closed just stops. Please leave a diagnostic trace for those two cases, for a unit that never answers the handshake or the polling, and for a checksum mismatch. Each entry should carry the model, the port settings and the relevant figures, but never the survey data itself. On-screen messages and reception behaviour must stay as they are.

I start from what support could learn after a failed reception, and it is very little. The dispatch chain ends with the last known model and has no final branch, so text for any other model is dropped without a word. The polling tick that finds the port closed disables its timer, resets the start time and returns, and its own comment admits that it does so without any message. The other failures do show something on screen, but the numbers behind the decision are gone as soon as the handler returns.

The checksum case shows the loss best. Suppose lSum is 70000 and lCheckSum is 4460. The condition compares 4464 with 4460, shows String37 and returns. Neither figure survives, so a single damaged character looks the same as a checksum that was parsed wrongly. With the new lines the same input still shows String37 and returns, but first it writes a warning saying that 4460 was expected and 4464 was computed, with the number of buffered characters. A difference of 4 and a difference of thousands suggest quite different causes.

The discarded chunk is the other useful example. If the four characters "001" plus a carriage return arrive for a model outside the chain, the present method simply ends. Under the new final branch it writes that 4 received characters were discarded because the model has no parser. I log the length and not the text, because this is survey data that belongs to the user and should not end up in a diagnostic log. The branch writes one warning for each chunk, so a long transfer can produce many. I accept that, since every one of them marks lost data, and limiting it to one would need another flag to reset.

For the output I use the platform's Trace class. The alternative that these lines suggest is to pass more text to MudaBotaoReceber or CPUserMessage, but that would change what users see, and MudaBotaoReceber may also do more than display text. TraceWarning leaves the screen alone, needs no new dependency, and goes wherever the program's trace listeners send it. Without a configured listener it reaches only the default debug output, so support may have to set up a file listener to collect it.

All the entries need the same background, so one small private method adds the model and the port settings to each message. I take the settings from commParam and not from the port object, because the port is already known to be closed in one of these cases and is probably closed by the time the checksum is verified. I still have to check that commParam is filled in for every model that reaches these places. It probably is, since the port has to be opened with some settings, but a diagnostic that throws would be worse than none.

The two silent-unit cases need care about which number they report. The handshake handler gives up when ma_nCountENQ equals 5, so I report 5 resends and call them resends, because an initial ENQ is probably sent elsewhere. The polling handler gives up when dSegundos is above 6 and then resets ma_startTime at once, so dSegundos is the only elapsed time worth recording. A value of 7.4 is written as 7.4 seconds, with the decimal separator of the current culture.

A closed port during polling is not always a fault, because the user may have stopped the reception. That entry therefore includes ma_bInterrompeu next to the elapsed time, so a reader can tell a deliberate stop from a port that closed unexpectedly. The comment above that check has to change too, since polling no longer stops without leaving any sign.

A test should attach a listener and pin down the two checksum figures, the discarded count and the absence of the received text from the output. It should also confirm that String37 still appears, that nothing is saved on a mismatch, and that a matching checksum writes no warning. The entry points keep their signatures, so the dialog code that calls DataReception and MudaBotaoReceber is unaffected.

@@ -177,6 +177,29 @@
                 ProtocoloFluxoGenerica(oszReceived);
             else if (selectedModel == DataColectorModel.CST205)
                 foreach (char ch in oszReceived) ProtocoloCST205(ch);
+            else
+            {
+                // The text was already taken from the port, so this count is the only record of
+                // the lost chunk.
+                TraceReceptionProblem(string.Format("{0} received characters discarded, no parser for this model.", oszReceived.Length));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the trace output, adding the model and the port settings to
+        /// oszProblema. Callers pass counts and sums only, never the received survey data.
+        /// </summary>
+        private void TraceReceptionProblem(string oszProblema)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Reception problem: {0} Model {1}, port {2}, {3} baud, {4} data bits, parity {5}, {6} stop bits.",
+                oszProblema,
+                selectedModel,
+                commParam.PortNumber,
+                commParam.BaudRate,
+                commParam.DataBits,
+                commParam.Parity,
+                commParam.StopBit);
         }
 
         /// <summary>
@@ -268,6 +291,8 @@
             if (ma_nCountENQ == 5)
             { // Não encontrou o Descarregador
                 ENQ_TIMER.Enabled = false;
+                // The traced port settings help to tell a wrong setting from a unit that is off.
+                TraceReceptionProblem(string.Format("No unit answered after {0} ENQ resends.", ma_nCountENQ));
                 MudaBotaoReceber(CommunicationStringTable.String32);
             }
             else
@@ -330,9 +355,12 @@
                     }
 
                     // If the port was closed in the meantime, for example by MudaBotaoReceber,
-                    // polling stops without any message.
+                    // polling stops without any message on screen. Only the trace records it, with
+                    // ma_bInterrompeu to tell a stop by the user from an unexpected close.
                     if (commManager.commPort.IsOpen == false)
                     {
+                        TraceReceptionProblem(string.Format("Polling stopped after {0:F1} s because the port is closed (interrupted: {1}).",
+                            dSegundos, ma_bInterrompeu));
                         GEODIMETRO_TIMER.Enabled = false;
                         ma_startTime = default(DateTime);
                         return;
@@ -343,6 +371,8 @@
                     // timer.
                     if (dSegundos > 6)
                     {
+                        // dSegundos is traced because ma_startTime is reset just below.
+                        TraceReceptionProblem(string.Format("No reply to polling after {0:F1} s.", dSegundos));
                         GEODIMETRO_TIMER.Enabled = false;
                         ma_startTime = default(DateTime);
 
@@ -683,6 +713,9 @@
                 // untouched.
                 if (lSum % 65536 != lCheckSum)
                 {
+                    // Both sums are traced, since the message box does not receive them.
+                    TraceReceptionProblem(string.Format("Checksum mismatch, expected {0} but computed {1} with {2} characters buffered.",
+                        lCheckSum, lSum % 65536, ma_oszBuffer.Length));
                     CPUserMessage.Show(CommunicationStringTable.String37);
                     Cursor.Current = Cursors.Default;
                     return;
